The NIP check accepts a number with any two stray characters in front, so a mistyped value with two extra leading digits raises no error. Only a two-letter country prefix followed by a number should be tolerated; anything else that fails should show the usual invalid-NIP message.

When a value fails the first check, GetNipError retries it with its first two characters removed, and the only condition on that retry is the length test: a value of one character or less fails outright, and everything longer gets a second chance. The allowance is evidently meant for a country prefix such as PL, but nothing looks at what the two characters are. The user therefore gets no message for a number that has simply been typed wrongly at the front.

Take 121234563218, which is the well-formed number 1234563218 with two extra digits. Assuming the checker rejects the twelve-digit form, today the leading 12 is dropped, the rest passes and the method returns null; with the new condition it returns the invalid-NIP text. PL1234563218 still reaches the retry and still gives null. The bare value PL is longer than one character, so today it is reduced to an empty string and the answer depends on how the checker treats that, which would have to be checked. Requiring something after the prefix makes it an error without asking.

I put the condition in a small private helper, HasCountryPrefix, because the rule has three parts and the name explains why the retry exists. Comparing with the literal PL would be stricter, but the existing comment promises nothing about a particular country, and lower-case prefixes would then need their own handling. Testing for letters closes the gap with less risk to values that are entered legitimately. I also keep the existing resource text rather than a separate message for a bad prefix: the view model compares the returned string with InvalidNipMessage, so a different text would slip past that comparison.

The summary on GetNipError says that any two leading characters pass, so it has to change with the behaviour. Tests should pin down four inputs: a plain valid number and one prefixed with two letters give null, while the same number behind two digits and a bare two-letter value give the message. A mixed prefix such as P1 is worth adding, since both characters must be letters.

@@ -18,9 +18,18 @@
     }
 
     /// <summary>
+    /// Tells whether the value starts with two letters and has at least one more character.
+    /// </summary>
+    private static bool HasCountryPrefix(string nip)
+    {
+        return nip.Length > 2 && char.IsLetter(nip[0]) && char.IsLetter(nip[1]);
+    }
+
+    /// <summary>
     /// Returns null for an empty or valid NIP, and the invalid-NIP resource text otherwise. A value
-    /// that fails the first check is retried with its first two characters removed, so two leading
-    /// characters followed by a valid number pass. A one-character value fails outright.
+    /// that fails the first check is retried without its first two characters only when they are a
+    /// two-letter country prefix. Any other value that fails the first check is invalid, and so is
+    /// a prefix with no number after it.
     /// </summary>
     private string GetNipError(string nip)
     {
@@ -40,7 +49,7 @@
             return result;
         }
 
-        if (nip.Length <= 1)
+        if (!HasCountryPrefix(nip))
         {
             result = Properties.Resources.InvalidNipMessage;
         }
